The three add buttons of the period calendar editor each repeat the same steps: the "note required" check, the start-after-end check with its error mark, clearing the error provider, remembering the period count, clearing the note afterwards and rebuilding the list. The weekday button also repeats one near-identical block for each of the seven day boxes. Any fix to one copy now has to be made several times, and the copies can drift apart. The shared steps should live in one place, with every message, error target and order of events staying exactly as today.

The control has three handlers that turn picker values into periods: bAddWD_Click for weekday windows, bAddTS_Click for a daily time span and bAddDTS_Click for a span between two dates and times. After the null check on PC, each one runs the same sequence. If tbNote is empty, it marks tbNote with the "strPCDescrRequested" string and returns. If the start is later than the end, it marks a picker with its own resource string and returns. Otherwise it clears epError, stores PC.Periods.Count in Count, adds the period, empties tbNote and calls FillList only if the count changed. The differences are small: which values are compared, which control gets the mark, and which resource key is used ("strPCStartDateError", "strPCStartTimeError" or "strPCStartError").

The weekday handler also has seven copies of one block. Each checks a box, builds a DateTimePeriodWeekDay for one DayOfWeek from dtWTSFrom, dtWTSTo, the note and locRM, and unchecks the box. Only the box and the day change, so the only thing that really varies is which box goes with which day. The names make that harder to see: cWDG is Thursday and cWDD is Sunday, which the existing comment explains. A mismatched pair hidden in one of seven blocks would be hard to spot. A single table that pairs the boxes with the days, in one line each, makes the mapping easy to check.

The date-time handler has a third, smaller copy. Two long constructor calls join the year, month and day of a date picker with the hour, minute and second of a time picker. The two calls differ only in which pickers they read.

I plan three private helpers and a loop. CheckInput takes from, to, the control to mark and the resource key for the order error. It runs the note check first, then the order check, then clears epError, and returns whether the add may go on. FinishAdd takes the count recorded before the add, empties tbNote and rebuilds the list when the count differs. JoinDateTime takes a date picker and a time picker and returns the joined DateTime, truncated to whole seconds as today. The weekday handler builds one local array of the seven boxes and one of the seven days, in the current Monday-to-Sunday order, and loops over them.

I leave the PC null check in each handler and keep it out of CheckInput, because bAddTS_Click joins it with something the other handlers do not have. It returns silently, with no error mark and the note kept, when the two TimeOfDay values are equal, and it does so before the note check. If CheckInput also tested PC, the time span handler would either repeat that test or have to move its equality shortcut, which could change which error shows first. With the null check left where it is, each handler keeps its own entry condition, and only the part that is truly shared moves into the helper.

I also don't turn the add itself into a callback or a generic "add these periods" method. The weekday handler adds one period, unchecks one box, and then moves to the next box. If I collected the periods first and added them all at the end, the boxes would be unchecked before PC.Add runs. That would change the order of events that a CheckedChanged handler or an exception from PC.Add could observe. So the handlers keep taking Count themselves, the add stays inline, and only the shared tail goes into FinishAdd. Taking Count is a single line, so keeping it inline costs little.

The order of checks inside CheckInput matches the old lines exactly. The note comes first, then the comparison with a strict greater-than, then epError.Clear(). Because the comparison stays strict, the weekday handler still accepts equal times and makes a zero-length window. The date-time handler still accepts equal start and end. I keep both existing comments about this next to the calls, and I reword the weekday one slightly, because "this check" now points at a helper call and not at an inline if. The time span handler's equality return still happens before CheckInput is reached, so equal times there still give no error mark.

The error targets stay the same. The weekday handler passes dtWTSFrom with "strPCStartDateError". The time span handler passes dtTSFrom with "strPCStartTimeError". The date-time handler passes dtDTSFromD with "strPCStartError". The note mark still goes on tbNote with "strPCDescrRequested". locRM.GetString is called only on failure, as before, and locRM is still handed to every new period on success.

JoinDateTime reads the same properties as the old expressions. For the start these are Year, Month and Day of dtDTSFromD and Hour, Minute and Second of dtDTSFromT, and for the end the matching To pickers. I make it static because it needs no instance state. Its doc comment takes over the example about a day D with 08:30:00 that used to sit above the two inline calls, so that comment is not lost. start and end are still computed before the PC null check, which matches the current order. Since both come from valid picker values, that order has no visible effect.

Take an example. Monday and Friday are checked, the window is 09:00 to 18:00, the note is "Defrost", and the calendar holds three periods. Today Count is 3, two DateTimePeriodWeekDay objects are added for Monday and Friday, both boxes are unchecked, the note is emptied, the count becomes 5 and FillList runs. With the loop, the arrays are visited in the same order. Index 0, Monday, is checked, so its period is added and the box is unchecked. Index 4, Friday, gets the same. The other indices are skipped. FinishAdd(3) empties the note, sees 5 and rebuilds the list. If no box is checked, nothing is added, the note is still emptied and the list is not rebuilt. That matches the existing comment.

A second example is the time span handler with from 18:00 and to 09:00 and a non-empty note. Today the TimeOfDay values differ, the note check passes, 18:00 is greater than 09:00, and dtTSFrom gets the "strPCStartTimeError" mark. After the change, CheckInput gets the same two values, dtTSFrom and that key, and sets the same mark and returns false, so the handler returns. With an empty note and equal times, the handler still returns at the first line and sets no mark, exactly as before.

For the date-time handler, a date picker on 5 March 2024 and a time picker at 08:30:45.700 give 5 March 2024 at 08:30:45 from both the old and the new code. The milliseconds are dropped because only Hour, Minute and Second are read.

No names used elsewhere change. ucPeriodCalendar, its constructor, the PeriodCalendar property (which the fridge control sets to null) and the public locRM field all stay as they are. The new helpers are private. Control and DateTimePicker come from System.Windows.Forms, which the file already imports, so no new using is needed. The designer fields are still referenced the same way. The box array is built inside the handler, after InitializeComponent has created the check boxes, so it never holds null entries.

A test should check behaviour against the current code. Checking two weekday boxes should add two periods in day order and uncheck exactly those boxes. Equal times should be accepted by the weekday and date-time buttons and silently ignored by the time span button. Each order error should land on its own picker with its own resource key. An empty note should always mark tbNote first. The list should be rebuilt only when the count changes. The joined start and end should carry whole seconds from the time picker and the date from the date picker.

@@ -52,6 +52,49 @@
                 this.lbList.Items.Add(dtp);
         }
 
+        /// <summary>
+        /// Checks shared by the add buttons: a note must be given and from must not be after to.
+        /// Marks the failing control through the error provider and returns false, or clears all
+        /// marks and returns true.
+        /// </summary>
+        private bool CheckInput(DateTime from, DateTime to, Control fromControl, string orderError)
+        {
+            if (this.tbNote.Text.Length == 0)
+            {
+                this.epError.SetError(tbNote, this.locRM.GetString("strPCDescrRequested"));
+                return false;
+            }
+
+            if (from > to)
+            {
+                this.epError.SetError(fromControl, this.locRM.GetString(orderError));
+                return false;
+            }
+
+            this.epError.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the note after an add and rebuilds the list only if the period count differs
+        /// from Count, taken before the add.
+        /// </summary>
+        private void FinishAdd(int Count)
+        {
+            this.tbNote.Text = "";
+            if (Count != this.PC.Periods.Count)
+                FillList();
+        }
+
+        /// <summary>
+        /// Joins the day from the date picker with the time from the time picker, to whole
+        /// seconds: a day D with 08:30:00 gives D at 08:30:00.
+        /// </summary>
+        private static DateTime JoinDateTime(DateTimePicker date, DateTimePicker time)
+        {
+            return new System.DateTime(date.Value.Year, date.Value.Month, date.Value.Day, time.Value.Hour, time.Value.Minute, time.Value.Second);
+        }
+
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (PC == null || lbList.SelectedItem == null)
@@ -81,66 +124,27 @@
             if (this.PC == null)
                 return;
 
-            if (this.tbNote.Text.Length == 0)
-            {
-                this.epError.SetError(tbNote, this.locRM.GetString("strPCDescrRequested"));
+            // Equal times pass the order check and make a zero-length window.
+            if (!CheckInput(this.dtWTSFrom.Value, this.dtWTSTo.Value, dtWTSFrom, "strPCStartDateError"))
                 return;
-            }
 
-            // Equal times pass this check and make a zero-length window.
-            if (this.dtWTSFrom.Value > this.dtWTSTo.Value)
-            {
-                this.epError.SetError(dtWTSFrom, this.locRM.GetString("strPCStartDateError"));
-                return;
-            }
-
-            this.epError.Clear();
             // Taken before adding so the list is rebuilt only when the number of periods changed.
             Count = this.PC.Periods.Count;
 
             // Each checked box adds its own period with the same window and note, then unchecks;
             // with Monday and Friday checked and 09:00 to 18:00, two periods are added. With no
             // box checked nothing is added, yet the note is still cleared.
-            if (this.cWDM.Checked)
+            // cWDG is the Thursday box and cWDD the Sunday box.
+            CheckBox[] boxes = { this.cWDM, this.cWDT, this.cWDW, this.cWDG, this.cWDF, this.cWDS, this.cWDD };
+            DayOfWeek[] days = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+            for (int i = 0; i < boxes.Length; i++)
             {
-                this.PC.Add(new DateTimePeriodWeekDay(DayOfWeek.Monday, this.dtWTSFrom.Value, this.dtWTSTo.Value, this.tbNote.Text, locRM));
-                this.cWDM.Checked = false;
+                if (!boxes[i].Checked)
+                    continue;
+                this.PC.Add(new DateTimePeriodWeekDay(days[i], this.dtWTSFrom.Value, this.dtWTSTo.Value, this.tbNote.Text, locRM));
+                boxes[i].Checked = false;
             }
-            if (this.cWDT.Checked)
-            {
-                this.PC.Add(new DateTimePeriodWeekDay(DayOfWeek.Tuesday, this.dtWTSFrom.Value, this.dtWTSTo.Value, this.tbNote.Text, locRM));
-                this.cWDT.Checked = false;
-            }
-            if (this.cWDW.Checked)
-            {
-                this.PC.Add(new DateTimePeriodWeekDay(DayOfWeek.Wednesday, this.dtWTSFrom.Value, this.dtWTSTo.Value, this.tbNote.Text, locRM));
-                this.cWDW.Checked = false;
-            }
-            // cWDG is the Thursday box and cWDD the Sunday box.
-            if (this.cWDG.Checked)
-            {
-                this.PC.Add(new DateTimePeriodWeekDay(DayOfWeek.Thursday, this.dtWTSFrom.Value, this.dtWTSTo.Value, this.tbNote.Text, locRM));
-                this.cWDG.Checked = false;
-            }
-            if (this.cWDF.Checked)
-            {
-                this.PC.Add(new DateTimePeriodWeekDay(DayOfWeek.Friday, this.dtWTSFrom.Value, this.dtWTSTo.Value, this.tbNote.Text, locRM));
-                this.cWDF.Checked = false;
-            }
-            if (this.cWDS.Checked)
-            {
-                this.PC.Add(new DateTimePeriodWeekDay(DayOfWeek.Saturday, this.dtWTSFrom.Value, this.dtWTSTo.Value, this.tbNote.Text, locRM));
-                this.cWDS.Checked = false;
-            }
-            if (this.cWDD.Checked)
-            {
-                this.PC.Add(new DateTimePeriodWeekDay(DayOfWeek.Sunday, this.dtWTSFrom.Value, this.dtWTSTo.Value, this.tbNote.Text, locRM));
-                this.cWDD.Checked = false;
-            }
-            this.tbNote.Text = "";
-
-            if (Count != this.PC.Periods.Count)
-                FillList();
+            FinishAdd(Count);
         }
 
         private void bAddTS_Click(object sender, EventArgs e)
@@ -151,56 +155,30 @@
             if (this.PC == null || this.dtTSFrom.Value.TimeOfDay == this.dtTSTo.Value.TimeOfDay)
                 return;
 
-            if (this.tbNote.Text.Length == 0)
-            {
-                this.epError.SetError(tbNote, this.locRM.GetString("strPCDescrRequested"));
+            if (!CheckInput(this.dtTSFrom.Value, this.dtTSTo.Value, dtTSFrom, "strPCStartTimeError"))
                 return;
-            }
 
-            if (this.dtTSFrom.Value > this.dtTSTo.Value)
-            {
-                this.epError.SetError(dtTSFrom, this.locRM.GetString("strPCStartTimeError"));
-                return;
-            }
-            this.epError.Clear();
             Count = this.PC.Periods.Count;
             this.PC.Add(new DateTimePeriodTimeSpan(this.dtTSFrom.Value, this.dtTSTo.Value, this.tbNote.Text, locRM));
-            this.tbNote.Text = "";
-
-            if (Count != this.PC.Periods.Count)
-                FillList();
+            FinishAdd(Count);
         }
 
         private void bAddDTS_Click(object sender, EventArgs e)
         {
             int Count;
-            // Joins the day from the date picker with the time from the time picker, to whole
-            // seconds: a day D with 08:30:00 gives D at 08:30:00.
-            DateTime start = new System.DateTime(this.dtDTSFromD.Value.Year, this.dtDTSFromD.Value.Month, this.dtDTSFromD.Value.Day, this.dtDTSFromT.Value.Hour, this.dtDTSFromT.Value.Minute, this.dtDTSFromT.Value.Second);
-            DateTime end = new System.DateTime(this.dtDTSToD.Value.Year, this.dtDTSToD.Value.Month, this.dtDTSToD.Value.Day, this.dtDTSToT.Value.Hour, this.dtDTSToT.Value.Minute, this.dtDTSToT.Value.Second);
+            DateTime start = JoinDateTime(this.dtDTSFromD, this.dtDTSFromT);
+            DateTime end = JoinDateTime(this.dtDTSToD, this.dtDTSToT);
 
             if (this.PC == null)
                 return;
 
-            if (this.tbNote.Text.Length == 0)
-            {
-                this.epError.SetError(tbNote, this.locRM.GetString("strPCDescrRequested"));
+            // Equal start and end are accepted here, unlike in the time span handler.
+            if (!CheckInput(start, end, this.dtDTSFromD, "strPCStartError"))
                 return;
-            }
 
-            // Equal start and end are accepted here, unlike in the time span handler.
-            if (start > end)
-            {
-                this.epError.SetError(this.dtDTSFromD, this.locRM.GetString("strPCStartError"));
-                return;
-            }
-
-            this.epError.Clear();
             Count = this.PC.Periods.Count;
             this.PC.Add(new DateTimePeriodDateTimeSpan(start, end, this.tbNote.Text, locRM));
-            this.tbNote.Text = "";
-            if (Count != this.PC.Periods.Count)
-                FillList();
+            FinishAdd(Count);
         }
 
         /// <summary>
